The Inferno and respawn-system tests only clean up after themselves when every check passes. Ending the run, starting a fresh normal-difficulty run, clearing WeaponSlam's pillar prefab and destroying the objects a test made all sit at the end of each test body. One failed check therefore leaves an Inferno run with its hooks, a stale pillar prefab, or a spawned network object behind for the next test in the shared "Game" collection. That test then fails or passes for the wrong reason. Cleanup should happen after every test, whether it passed or failed, without weakening any check.

Every test in this class runs in the shared "Game" collection, and the file's own comments promise that each test that starts runs leaves a fresh run on a normal difficulty, so Inferno's hooks are out again. The tests keep that promise only on the happy path. In MithrixSlamFindsThePillarGhostAtItsAddressAndStartsWhenTheHookFails, the lines that destroy the pillar, prefab and ghost, end the Inferno run and start a Normal one are the last statements of the method. If the scale assertion fails, an exception leaves the method first. The Inferno run stays live with Inferno's skill hooks in, and WeaponSlam.pillarProjectilePrefab still points at the test's prefab. RunEndCleanupTwiceLeavesOneResetHookAndNoDashHook and RespawnSystemIsKeptAcrossRunsWithItsRunStateResetAndRemovedInAnIgnoredMode have the same shape. HostsLostDeathTimerObjectIsRegisteredAgain destroys its spawned DeathTimer object only after its three checks.

Take the first test failing at its first Assert.Equal on the ghost scale. Today the state afterwards is an Inferno run still going, the static pillar prefab set, and the spawned pillar and ghost alive. The next test probably starts its own run next to that one. Whether Inferno's hook-keeping fix then treats it as a second Inferno run, or as a switch away from Inferno, depends on leftovers. So one real failure can turn into a confusing second failure, or into a pass that proves nothing. The same goes for InfernoKeepsItsHooksBetweenInfernoRunsAndTakesThemOutOnAnotherDifficulty. If Assert.Equal(0, added) fails, its finally only unhooks the Hook.OnDetour listener, and the second Inferno run stays live.

InfernoScalingFindsAnotherModsLevelCapAndShortensCooldowns already has a finally, but its try begins only after StartRun and the enemy setup. If StartRun throws, the ILHook on RecalculateDifficultyCoefficent is never disposed. Every later run in the process would then read RaiseLevelCap.levelCap, which is 9999, instead of its own cap. That is a lasting change to global game code caused by one broken test.

One fix the code suggests is to wrap each test body in try/finally, as the scaling test does. I am not taking that route. Each finally would need to know which run is still live at the moment of failure. The tests switch between several runs, and some are already ended by the time a check runs. Each test would need a small state machine of its own, and the whole file would be re-indented. xUnit already gives a per-test hook that runs whether the test passed or failed: it builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural single place for the shared cleanup. The GameFixture is shared across the collection and probably has its own setup duties, so per-test cleanup belongs on the test class and not on the fixture.

For Dispose to know what to undo, the test instance records it. A list holds every GameObject the test made, and a small Made helper adds an object to it and returns it, so a creation can be registered inline. A field holds the run started last and not yet ended, and a flag says whether the test started any run at all. StartRun and EndRun become instance methods so they can update that state. They stay private, every caller is in this class, and a static version would carry state from one test into the next. StartRun records the run and sets the flag before it steps the engine frame. If that frame throws, the run is still known and still gets ended. EndRun clears the live field when it ends the live run, then destroys it as before.

Dispose does what the tests' tails did, in the same order. It sets WeaponSlam.pillarProjectilePrefab back to null and destroys the made objects through the existing Destroy helper, which already skips null and destroyed objects. If the test started runs, it ends the live run, if there is one, and starts a Normal run. That last step is what makes Inferno's run-start logic take its hooks out again.

Clearing the live field in EndRun covers one awkward case. In the run-end cleanup test, the Normal run is ended and the dash check runs before the next run starts. That run's destroy is deferred, so it still exists. If the dash check fails there, Dispose sees no live run and only starts a Normal one, whose frame completes the pending destroy. It does not ask to destroy the same run a second time.

Pillar registers both the ghost and the prefab it creates. The two Mithrix tests register slam.pillar right after OnEnter and before any check on it. If the slam spawned nothing, Made only stores a null that Destroy skips. The ends of the first two tests and of the respawn test then lose their now-duplicate cleanup. The first test no longer needs its run or prefab locals, and the second test no longer needs its prefab or ghost. The simulacrum run in the respawn test is no longer kept in a local, because Dispose ends it. The death-timer test registers its object and drops its trailing Destroy. It starts no run, so Dispose only clears the pillar prefab and destroys that object, and the test keeps its behaviour.

In the scaling test, the try now opens right after the ILHook is created, so a failing StartRun or enemy setup still disposes the hook. The finally keeps only cap.Dispose. Dispose then destroys the enemy, ends the run and starts a Normal one. That makes one ordering change: the other mod's hook now comes out before the final Normal run's frame rather than after it. That run then reads its own levelCap again. This matches what every other test expects and affects no check.

The hook-keeping test needs no change. Its explicit StartRun on Normal is a step it asserts on, not cleanup, so it stays. Dispose then ends that Normal run and starts one more. That is one extra run compared with today, and it is probably harmless, since the following tests start their own runs anyway.

Trace the first test again, failing at the ghost scale. Under the new code, xUnit still reports that failure. Dispose then clears the pillar prefab and destroys the ghost, the prefab and any spawned pillar. It ends the Inferno run, which is still recorded as live, and starts a Normal run. The next test begins from the same state it would have found if the first test had passed. When everything passes, the end state of each test is the same as today: the pillar prefab null, the test's objects destroyed, and a Normal run live.

No check is dropped or loosened. Every Assert stays where it was and compares the same values. Only cleanup statements move into Dispose, along with the two discarded locals in each Mithrix test. The header comment says static state is "put back at the end or in finally", the class comment says each test ends its runs itself, and the comment in Pillar says the tests reset the prefab when they finish. All three would become false, so each now names Dispose instead. The new field, flag and helpers are private to this class. Dispose is public because xUnit calls it, and nothing else in the program depends on this test class's members.

What the change should pin down is independence under failure. A check that throws in the middle of any of these tests must leave no Inferno hook, no ILHook, no pillar prefab and no spawned object for the next test. The passing path must keep exactly the same checks as today.

@@ -3,10 +3,12 @@
  * ending runs, since those two install and remove their hooks around a run's start and end.
  * StartRun adds a Run component and steps one frame; EndRun destroys it. Static state the tests
  * change, such as WeaponSlam's pillar prefab, an IL hook on Run or a Hook.OnDetour listener, is
- * put back at the end or in finally. Results are read from game values such as durations, scales
- * and levels, and from lines in the fixture's log.
+ * put back in Dispose, which runs after every test whether it passed or failed, or in finally.
+ * Results are read from game values such as durations, scales and levels, and from lines in the
+ * fixture's log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EntityStates.BrotherMonster;
@@ -28,51 +30,91 @@
 
 namespace CompatShield.Tests
 {
-    // Inferno's and PlayerRespawnSystem's fixes. Each test that starts runs ends them and leaves a
-    // fresh run on a normal difficulty, so Inferno's hooks are out again.
+    // Inferno's and PlayerRespawnSystem's fixes. After each test that starts runs, Dispose ends
+    // the last run still going and leaves a fresh run on a normal difficulty, so Inferno's hooks
+    // are out again even when a check failed partway through.
     [Collection("Game")]
-    public class InfernoTests
+    public class InfernoTests : IDisposable
     {
         /// <summary>
         /// Shared by the "Game" collection; its log holds lines from earlier tests as well.
         /// </summary>
         private readonly GameFixture fixture;
 
+        /// <summary>
+        /// Objects the test made, destroyed by Dispose.
+        /// </summary>
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>
+        /// The run started last and not yet ended, or null.
+        /// </summary>
+        private Run live;
+
+        /// <summary>
+        /// Whether the test started any run, so that Dispose knows to leave a normal one behind.
+        /// </summary>
+        private bool startedRuns;
+
         public InfernoTests(GameFixture fixture) => this.fixture = fixture;
 
-        private static T StartRun<T>(DifficultyIndex difficulty) where T : Run
+        // xUnit makes a new instance for every test and calls Dispose after it whether it passed or
+        // failed, so a failed check cannot leave an Inferno run, its hooks, WeaponSlam's pillar
+        // prefab or the test's objects behind for the next test in the collection.
+        public void Dispose()
+        {
+            WeaponSlam.pillarProjectilePrefab = null;
+            Destroy(made.ToArray());
+            if (!startedRuns) return;
+            if (live) EndRun(live);
+            StartRun(DifficultyIndex.Normal);
+        }
+
+        private GameObject Made(GameObject o)
+        {
+            made.Add(o);
+            return o;
+        }
+
+        private T StartRun<T>(DifficultyIndex difficulty) where T : Run
         {
             // A component added at runtime gets its Start only when the engine next steps.
             // selectedDifficulty is therefore set before that frame so the run starts on the right
-            // difficulty.
+            // difficulty. The run is recorded first, so Dispose ends it even if that frame throws.
             var run = new GameObject("Run").AddComponent<T>();
             run.selectedDifficulty = difficulty;
+            live = run;
+            startedRuns = true;
             EngineLoop.Frame(1f / 60f);
             return run;
         }
 
-        private static Run StartRun(DifficultyIndex difficulty) => StartRun<Run>(difficulty);
+        private Run StartRun(DifficultyIndex difficulty) => StartRun<Run>(difficulty);
 
         /// <summary>
         /// The destroy is deferred, so the old run goes away during the next StartRun's frame.
         /// </summary>
-        private static void EndRun(Run run) => UnityEngine.Object.Destroy(run.gameObject);
+        private void EndRun(Run run)
+        {
+            if (run == live) live = null;
+            UnityEngine.Object.Destroy(run.gameObject);
+        }
 
         // Mithrix's pillar prefab, whose ghost is only at its Addressables address.
-        private static GameObject Pillar(string address, out GameObject ghost)
+        private GameObject Pillar(string address, out GameObject ghost)
         {
             // The ghost is registered only under the given address in a new catalog, and the
             // prefab holds just an AssetReference to it, so loading that address is the only way
             // to reach it. Each test passes its own address so that catalogs from earlier tests
             // cannot answer it.
-            ghost = new GameObject("PillarGhost");
+            ghost = Made(new GameObject("PillarGhost"));
             var catalog = new ResourceLocationMap();
             catalog.Add(address, ghost);
             Addressables.AddResourceLocator(catalog);
-            var prefab = new GameObject("Pillar");
+            var prefab = Made(new GameObject("Pillar"));
             prefab.AddComponent<ProjectileController>().ghostPrefabAddress = new AssetReference(address);
-            // WeaponSlam's static prefab is shared by every slam; the tests set it back to null
-            // when they finish.
+            // WeaponSlam's static prefab is shared by every slam; Dispose sets it back to null
+            // after every test.
             return WeaponSlam.pillarProjectilePrefab = prefab;
         }
 
@@ -86,12 +128,13 @@
         [Fact]
         public void MithrixSlamFindsThePillarGhostAtItsAddressAndStartsWhenTheHookFails()
         {
-            var prefab = Pillar("inferno-ghost-1", out var ghost);
-            var run = StartRun(Main.InfernoDiffIndex);
+            Pillar("inferno-ghost-1", out var ghost);
+            StartRun(Main.InfernoDiffIndex);
             var slam = new WeaponSlam();
-            // OnEnter spawns the pillar. Both the ghost asset and the spawned pillar must end at
-            // Inferno's pillarScale.
+            // OnEnter spawns the pillar, which Dispose destroys. Both the ghost asset and the
+            // spawned pillar must end at Inferno's pillarScale.
             slam.OnEnter();
+            Made(slam.pillar);
             Assert.Equal(Hooks.pillarScale, ghost.transform.localScale);
             Assert.Equal(Hooks.pillarScale, slam.pillar.transform.localScale);
             Assert.True(fixture.Log.Has("Inferno: Mithrix's pillar ghost loaded from its new address (shown once)"));
@@ -105,15 +148,12 @@
             Assert.Equal(WeaponSlam.baseDuration, bare.duration);
             Assert.True(fixture.Log.Has("Inferno: Hooks.WeaponSlam crashed before Mithrix's slam started, started it anyway (shown once)"));
 
-            Destroy(slam.pillar, prefab, ghost);
-            EndRun(run);
-            StartRun(DifficultyIndex.Normal);
         }
 
         [Fact]
         public void RunEndCleanupTwiceLeavesOneResetHookAndNoDashHook()
         {
-            var prefab = Pillar("inferno-ghost-2", out var ghost);
+            Pillar("inferno-ghost-2", out _);
             var inferno = StartRun(Main.InfernoDiffIndex);
             EndRun(inferno);
             var other = StartRun(DifficultyIndex.Normal); // UndoHooks, once
@@ -127,14 +167,10 @@
             inferno = StartRun(Main.InfernoDiffIndex);
             var slam = new WeaponSlam();
             slam.OnEnter();
+            Made(slam.pillar);
             Assert.Equal(Hooks.pillarScale, slam.pillar.transform.localScale);
             Assert.True(fixture.Log.Has("Inferno: run-end cleanup now removes its Mithrix dash (SlideIntroState) hook instead of stacking another copy"));
             Assert.True(fixture.Log.Has("Inferno: run-end cleanup now keeps at most one copy of its 1 reset hooks (CleanupPillar...)"));
-
-            WeaponSlam.pillarProjectilePrefab = null;
-            Destroy(slam.pillar, prefab, ghost);
-            EndRun(inferno);
-            StartRun(DifficultyIndex.Normal);
         }
 
         // Another mod's level cap, as RiskyTweaks' Raise Level Cap keeps it.
@@ -158,14 +194,14 @@
                 var read = new ILCursor(il).GotoNext(MoveType.Before, i => i.OpCode == OpCodes.Ldsfld && ((FieldReference)i.Operand).Name == "levelCap").Next;
                 read.Operand = il.Module.ImportReference(typeof(RaiseLevelCap).GetField(nameof(RaiseLevelCap.levelCap)));
             });
-            var run = StartRun(Main.InfernoDiffIndex);
-            run.stageClearCount = 2;
-            var enemy = new GameObject("Enemy", typeof(HealthComponent), typeof(SkillLocator));
-            var skill = enemy.GetComponent<SkillLocator>().primary = enemy.AddComponent<GenericSkill>();
-            skill.baseRechargeInterval = 13f;
-            enemy.AddComponent<CharacterBody>();
             try
             {
+                var run = StartRun(Main.InfernoDiffIndex);
+                run.stageClearCount = 2;
+                var enemy = Made(new GameObject("Enemy", typeof(HealthComponent), typeof(SkillLocator)));
+                var skill = enemy.GetComponent<SkillLocator>().primary = enemy.AddComponent<GenericSkill>();
+                skill.baseRechargeInterval = 13f;
+                enemy.AddComponent<CharacterBody>();
                 // One frame and then one fixed step let the run recompute its difficulty and the
                 // enemy its stats before anything is read.
                 EngineLoop.Frame(1f / 60f);
@@ -180,9 +216,7 @@
             }
             finally
             {
-                Destroy(enemy);
-                EndRun(run);
-                StartRun(DifficultyIndex.Normal);
+                // Dispose then destroys the enemy, ends the run and starts a normal one.
                 cap.Dispose();
             }
         }
@@ -263,17 +297,15 @@
             EndRun(second);
             // An InfiniteTowerRun is a mode the system ignores, so starting one removes the
             // component.
-            var simulacrum = StartRun<InfiniteTowerRun>(DifficultyIndex.Normal);
+            StartRun<InfiniteTowerRun>(DifficultyIndex.Normal);
             Assert.Empty(plugin.GetComponents<RespawnSystem>());
             Assert.True(fixture.Log.Has("PlayerRespawnSystem: a run in a game mode it ignores started, so its respawn hooks from the earlier run were removed"));
-            EndRun(simulacrum);
-            StartRun(DifficultyIndex.Normal);
         }
 
         [Fact]
         public void HostsLostDeathTimerObjectIsRegisteredAgain()
         {
-            var go = new GameObject("DeathTimer");
+            var go = Made(new GameObject("DeathTimer"));
             var timer = go.AddComponent<UIDeathTimerController>();
             NetworkServer.Spawn(go);
             ClientScene.SetLocalObject(timer.netId, null); // the host's own client loses track of it
@@ -283,7 +315,6 @@
             Assert.Equal(1, timer.timerUpdates);
             Assert.Same(go, ClientScene.FindLocalObject(timer.netId));
             Assert.True(fixture.Log.Has($"PlayerRespawnSystem: the host's own client had lost its death-timer object (netId {timer.netId}); registered it again"));
-            Destroy(go);
         }
     }
 }
